A load-attempt snapshot is meant to be a fixed record, but its list of invocation stage attempts is still the caller's own list. If that list grows, shrinks or has an entry replaced after the snapshot is built, the snapshot's contents change while its stored counts stay as they were, so the evidence contradicts itself. The stage attempts a snapshot exposes should stay exactly as they were at construction and always agree with its counts, and readers should not be able to alter them either. Order, null entries, counts and the handling of a missing list must stay as they are.

The load-attempt constructor stores the stage attempts with a plain null fallback: if the caller supplies a list, that same object becomes InvocationStageAttempts. Straight after, InvocationStageAttemptCount and the filtered counts are worked out from it and stored. So the record holds two things with different lifetimes: numbers frozen at construction, and a list that is only as stable as the code that handed it over.

The existing comment half admits this. It says the counts are not recalculated if the list passed in is later changed, which is accurate, but it treats the staleness as a property of the counts. I read it the other way round: the counts are right for a snapshot, and the list is what should not move. IReadOnlyList does not help here, because it only restricts what can be done through that interface; the object behind it can be an ordinary mutable List.

A concrete case makes it plain. Suppose the caller passes a List holding one recorded stage. Under the present lines the total is 1 and the recorded count is 1. If the caller then adds a second recorded stage to the same List, InvocationStageAttempts.Count reads 2 while InvocationStageAttemptCount still says 1. With the list copied at construction, both read 1 before and after the caller's addition, and the second stage never shows up in a record that was built without it.

The empty list is the sharper variant. An empty List is not null, so today it passes straight through the fallback and is kept by reference. Someone who creates the record first and fills the list afterwards ends up with a total of 0 beside a list that has entries. After the change, an empty input and a null input both give a fixed empty array, so a total of 0 always sits beside an empty list.

One alternative is to turn the counts into computed properties so that they follow the live list. That would remove the disagreement, but in the wrong direction: the record would then change its numbers after the fact, and the file header describes these types as immutable snapshots with counts derived once at construction. Code in the compatibility class sums InvocationStageAttemptCount and RecordedInvocationStageAttemptCount over all attempts, and those sums ought to depend on what was recorded, not on when someone asks.

Another alternative is to leave the constructor alone and ask callers to pass a list they will not touch again. The constructor is internal, so that would be enforceable in principle, but it is a rule nothing checks, and the record is the one place that can guarantee it for every caller. Copying there costs one small array per attempt, and the number of stages per attempt is probably low, so I do not see a reason to avoid it.

I also want the copy to be closed to readers. The type is public, and a bare array exposed as IReadOnlyList can be cast back to an array and have its slots overwritten, which would bring the same mismatch in from the other side. Wrapping the copied array with Array.AsReadOnly closes that route, since the wrapper rejects writes through the collection interfaces. The shared empty array needs no wrapper because it has no slots to replace. Everything needed is already within reach: System and System.Linq are imported, and the property type does not change.

The copy has to be faithful. Null entries must survive, because the total counts them and the filtered counts skip them; the documented example of a recorded stage, a null and a stage that is both recorded and blocked must still give a total of 3, a recorded count of 2 and a blocked count of 1. Dropping nulls while copying would quietly turn that total into 2. Order is kept as well. The copy is shallow: the stage snapshots themselves are shared, which is fine provided they are read-only records like the ones here, and they probably are, though that is worth checking.

What a caller could notice is narrow. InvocationStageAttempts is no longer the same object that was passed in, so a reference comparison against the original list would now fail, and casting the property back to List would no longer work. Neither seems a reasonable thing to rely on for a snapshot. The property's declared type, the constructor's parameters and the values of the counts at construction are untouched. The comments that describe the list and the counts do need to change, because they currently describe or imply the shared reference.

A test should build an attempt from a List, then add to it, clear it and replace an entry, checking each time that the exposed entries and the total are what they were at construction. It should repeat this with a list that starts empty, confirm that null input still gives an empty list and a total of 0, and pin the mixed case with a null entry at 3, 2 and 1. A last check can cast the property to IList and confirm that assigning an entry throws NotSupportedException.

@@ -4,7 +4,9 @@
  * constructor normalizes its input. Null strings become empty, sequence numbers are clamped to
  * zero or above, and a blank plan source becomes "unknown". Missing nested snapshots are replaced
  * by "unavailable" placeholders from static factories. A load-attempt snapshot holds a plan
- * snapshot and derives summary counts from its stage-attempt list once, at construction.
+ * snapshot and its own copy of the stage-attempt list. It derives summary counts from that copy
+ * once, at construction, so the list and the counts cannot drift apart when the caller goes on
+ * using the list it passed in.
  * Construction is internal, so outside assemblies can read these records but only this assembly
  * creates them.
  */
@@ -113,9 +115,10 @@
     {
         /// <summary>
         /// Builds one load-attempt record. It copies the attempt flags, keeps a reference to the
-        /// plan it came from and summarizes the invocation stage attempts. PlanAccepted and
-        /// AttemptAccepted are separate inputs and are not derived from Plan, so they can disagree
-        /// with Plan.Accepted.
+        /// plan it came from, and copies and summarizes the invocation stage attempts. The
+        /// caller's stage list is not retained, so the caller may reuse or change it afterwards.
+        /// PlanAccepted and AttemptAccepted are separate inputs and are not derived from Plan, so
+        /// they can disagree with Plan.Accepted.
         /// </summary>
         internal BepInExPluginCompatibilityLoadAttemptSnapshot(
             string attemptId,
@@ -169,12 +172,13 @@
             InvocationPreflight = invocationPreflight ?? BepInExPluginInvocationPreflightSnapshot.CreateUnavailable(
                 "invocation-preflight-unavailable",
                 "BepInEx plugin invocation preflight was not available for this attempt.");
-            // A null list becomes an empty array, so the counts below evaluate to 0 instead of
-            // throwing, and InvocationStageAttempts is never null.
-            InvocationStageAttempts = invocationStageAttempts ?? Array.Empty<BepInExPluginInvocationStageAttemptSnapshot>();
-            // All counts are computed once here and stored. They are not recalculated if the list
-            // passed in is later changed. The total includes null entries, while each filtered
-            // count skips them.
+            // The caller's list is copied, so adding, removing or replacing entries in it later
+            // does not reach this record. A null list becomes an empty one, so the counts below
+            // evaluate to 0 instead of throwing, and InvocationStageAttempts is never null.
+            InvocationStageAttempts = CopyStageAttempts(invocationStageAttempts);
+            // All counts are computed once here from the copy and stored, so they keep matching
+            // the entries in InvocationStageAttempts. The total includes null entries, while each
+            // filtered count skips them.
             InvocationStageAttemptCount = InvocationStageAttempts.Count;
             // The filtered counts all skip null entries. For a list [recorded, null,
             // recorded-and-blocked] the total is 3, recorded is 2 and blocked is 1.
@@ -214,6 +218,11 @@
         public string ReasonCode { get; }
         public string Detail { get; }
         public BepInExPluginInvocationPreflightSnapshot InvocationPreflight { get; }
+        /// <summary>
+        /// The stage attempts as they were at construction, in the caller's order. Never null, but
+        /// it may contain null entries. The list is this record's own read-only copy, so its
+        /// entries always agree with the stored counts below.
+        /// </summary>
         public IReadOnlyList<BepInExPluginInvocationStageAttemptSnapshot> InvocationStageAttempts { get; }
         public int InvocationStageAttemptCount { get; }
         public int RecordedInvocationStageAttemptCount { get; }
@@ -239,6 +248,26 @@
         /// marks an issue.
         /// </summary>
         public bool Issue => string.Equals(Status, "CHECK", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Copies the caller's stage attempts into a list that belongs to this record alone. Order
+        /// and null entries are kept, because the total count includes nulls. The copy is shallow:
+        /// the stage snapshots themselves are shared with the caller.
+        /// </summary>
+        private static IReadOnlyList<BepInExPluginInvocationStageAttemptSnapshot> CopyStageAttempts(
+            IReadOnlyList<BepInExPluginInvocationStageAttemptSnapshot> stageAttempts)
+        {
+            // An empty list is replaced as well as a null one. Keeping the caller's empty list
+            // would let entries added to it later appear beside a total of 0.
+            if (stageAttempts == null || stageAttempts.Count == 0)
+            {
+                return Array.Empty<BepInExPluginInvocationStageAttemptSnapshot>();
+            }
+
+            // The read-only wrapper stops readers from casting the list back to an array and
+            // replacing entries.
+            return Array.AsReadOnly(stageAttempts.ToArray());
+        }
     }
 
     /// <summary>
